The hour bonus button announces the end of a single countdown several times. Enabling a button whose countdown is already over runs OnCountdownFinished and OnCountdownFinishedAction twice. Returning from pause runs them again, and so does a language change or a direct UpdateText call. Subscribers cannot treat the signal as "the bonus has just become ready". We want one announcement per countdown. RefreshButton and ResetClickAction should start afresh, so refreshing a finished button still announces it, but only once. A language change should only redraw the text. The displayed time and final text must stay as they are.

The trouble starts in RefreshButton. It starts UpdateTextEverySecond before it asks whether the countdown is over. Unity runs a coroutine up to its first yield inside StartCoroutine, so UpdateText executes immediately. With no time left and HasEventCountdownFinished true, UpdateText calls OnCountdownFinished. Control then returns to RefreshButton, whose else branch sees the same finished event and calls OnCountdownFinished again.

That is not only redundant work. OnCountdownFinished makes the button interactable, sets the final text and then invokes OnCountdownFinishedAction. The first two can be repeated safely, but the action belongs to whoever subscribed. If that code plays a sound, bumps a badge or opens a hint, it does so twice for one bonus. The method is also virtual, so an override gets the same duplicates.

Two more routes repeat the signal later. OnApplicationPause calls OnCountdownFinished on every resume when the event is registered and GetRemainingTime is zero or less, without asking whether this button has already reacted. OnLanguageChanged calls UpdateText to redraw the label, and UpdateText announces the finish as a side effect. Changing language therefore looks to a subscriber like a new bonus.

Take a finished event with zero seconds remaining and a subscriber that counts its calls. Under the present lines, RefreshButton brings the count to 2, one resume makes it 3 and one language change makes it 4. Under the new lines RefreshButton brings it to 1, and it stays at 1 through the resume and the language change. The label shows the final text in both cases, in the new language once that has been switched.

Now take five seconds remaining with seconds enabled. Both versions produce a label whose seconds part is "05", and neither announces anything, because the remaining time is positive. The format strings need no attention here. The defect is entirely in when the finish is reported, so I leave the way the time is written alone.

The missing piece is memory: nothing in these paths records that the finish has been reported. I add a private flag, countdownFinishAnnounced, and one private method, AnnounceCountdownFinished, which returns if the flag is set and otherwise sets it and calls OnCountdownFinished. RefreshButton, OnApplicationPause and UpdateText all go through that method. The rule then lives in one place instead of being repeated at every call.

I considered putting the check inside OnCountdownFinished itself. That would not protect overrides, since the derived body would run before or without the base check. It would also change what a direct call to a public method does. Keeping the guard in front of the virtual call means an override is covered whether or not it calls the base, and anyone who invokes OnCountdownFinished deliberately gets what they get now. CHourBonusButtonMenu derives from this class and supplies GetEventController and GetEventId, and neither of those signatures moves.

Another candidate is button.interactable as the sign that the finish was handled, since OnCountdownFinished sets it to true. I don't trust it for that. Interactable is a presentation property that other code may toggle for its own reasons, and a button fresh from the scene is probably interactable before any countdown has been examined. A dedicated flag says exactly what it means.

The flag has to be cleared at the right moments. ResetClickAction restarts the event, so a new countdown begins and its end deserves its own announcement; I clear the flag right after Restart. RefreshButton is the request to evaluate the button from scratch, so it clears the flag too. A button shown again with a waiting bonus still tells its subscribers, once per refresh. If some other code restarts the same event without refreshing this button, the flag stays set until RefreshButton or ResetClickAction runs. That seems right, because the button itself would otherwise still be sitting in its finished state.

RefreshButton also deserves a better order. Starting the ticking coroutine only makes sense while the countdown runs, so I move StartCoroutine into that branch, after the animation is stopped and the button is made non-interactable. The first step of the coroutine draws the label at once, so the separate UpdateText call there becomes unnecessary. If time runs out between the check and that first step, the announcement comes after interactable has been set to false, so the button correctly ends up enabled. The finished branch simply announces.

The coroutine gets an explicit exit as well. After UpdateText it checks the flag and leaves if the finish has been announced. This makes the loop's lifetime visible in the loop itself instead of depending on what a finish handler does, which matters for an override that skips the base. It also stops the redraw once there is nothing left to count. If the remaining time is zero but HasEventCountdownFinished is still false, nothing is announced, so the coroutine keeps polling each second.

For the language change, the flag alone would almost be enough, but not quite. The handler probably also reaches a button whose object is currently hidden. If the countdown had ended meanwhile, UpdateText would announce to a hidden button, and RefreshButton would announce again when it appears. I therefore separate drawing from announcing: ShowTimeText takes the remaining seconds and only sets the label, and OnLanguageChanged uses it directly. A visible, running button still discovers the finish at its next tick, at most about a second later.

The split improves one ordering detail too. Today UpdateText calls OnCountdownFinished and only afterwards assigns timeToDisplay, which holds the final text. A handler that calls ResetClickAction straight away sees its fresh countdown label overwritten by the final text until a later tick. With the new order, the label is drawn first and the finish announced last, so whatever the handler puts on the label survives. AnnounceCountdownFinished sets the flag before calling out for the same reason: a restart from inside the handler clears it, and nothing sets it back afterwards. Reading the remaining time once in UpdateText also keeps the label and the finish decision in agreement.

A test should use a small subclass with a controllable event controller and count the action calls. It should pin one call when RefreshButton runs on a finished event, with no extra call after a resume, a language change or a repeated UpdateText. It should then check that ResetClickAction followed by a second expiry gives exactly one more, and that a second RefreshButton on a finished event gives one more as well. A handler that restarts the countdown is worth a case of its own, asserting that the label shows the new time. Finally, a resume that finds an expired, not yet announced countdown must still announce it, because that is the case OnApplicationPause has to catch.

@@ -31,6 +31,12 @@
         private string finalText;
         public Action OnCountdownFinishedAction;
 
+        /// <summary>
+        /// True when the finish of the current countdown has already been announced by this button.
+        /// It is cleared by RefreshButton and ResetClickAction.
+        /// </summary>
+        private bool countdownFinishAnnounced;
+
         protected abstract CEventControllerNew GetEventController();
         protected abstract int GetEventId();
 
@@ -59,7 +65,7 @@
         protected virtual void OnApplicationPause(bool pauseStatus) {
             if (!pauseStatus && GetEventController().IsEventRegistered(GetEventId())) {
                 if (GetRemainingTime() <= 0) {
-                    OnCountdownFinished();
+                    AnnounceCountdownFinished();
                 }
             }
         }
@@ -67,19 +73,22 @@
         /// <summary>
         /// The reward which has been awarded is not resettable.
         /// If the time to wait for receiving of second or other reward has passed, this method should be called.
+        /// Every call evaluates the button from scratch, a countdown which is already finished is announced once.
         /// </summary>
         public void RefreshButton() {
             if (gameObject.activeInHierarchy) {
                 StopAllCoroutines();
-                StartCoroutine(UpdateTextEverySecond());
+                countdownFinishAnnounced = false;
 
                 if (!GetEventController().HasEventCountdownFinished(GetEventId())) {
                     StopAnimation();
                     button.interactable = false;
-                    UpdateText();
+
+                    // The first step of the coroutine runs immediately, so the text is updated right here.
+                    StartCoroutine(UpdateTextEverySecond());
                 }
                 else {
-                    OnCountdownFinished();
+                    AnnounceCountdownFinished();
                 }
             }
         }
@@ -99,6 +108,17 @@
         }
 
         /// <summary>
+        /// Calls OnCountdownFinished, but only once for each countdown.
+        /// </summary>
+        private void AnnounceCountdownFinished() {
+            if (countdownFinishAnnounced) return;
+
+            // Has to be set before the call, because the callback can restart the countdown.
+            countdownFinishAnnounced = true;
+            OnCountdownFinished();
+        }
+
+        /// <summary>
         /// Callback for button reset.
         /// </summary>
         public virtual void ResetClickAction() {
@@ -106,6 +126,7 @@
             button.interactable = false;
 
             GetEventController().Restart(GetEventId());
+            countdownFinishAnnounced = false;
             UpdateText();
 
             StopAllCoroutines();
@@ -113,20 +134,37 @@
         }
 
         /// <summary>
-        /// Coroutine for updating countdown time.
+        /// Coroutine for updating countdown time. It ends when the finish of countdown has been announced.
         /// </summary>
         private System.Collections.IEnumerator UpdateTextEverySecond() {
             while (true) {
                 UpdateText();
+
+                if (countdownFinishAnnounced)
+                    yield break;
+
                 yield return new WaitForSeconds(1);
             }
         }
 
         /// <summary>
-        /// Updates countdown time text.
+        /// Updates countdown time text and announces the finish of countdown, if it was not announced yet.
         /// </summary>
         public void UpdateText() {
-            TimeSpan timeToFinish = TimeSpan.FromSeconds(GetRemainingTime());
+            long remainingTime = GetRemainingTime();
+
+            // The text goes first, so it does not overwrite changes made by the finish callback.
+            ShowTimeText(remainingTime);
+
+            if (remainingTime <= 0 && GetEventController().HasEventCountdownFinished(GetEventId()))
+                AnnounceCountdownFinished();
+        }
+
+        /// <summary>
+        /// Only shows the given time (in seconds) or the final text, never announces the finish of countdown.
+        /// </summary>
+        private void ShowTimeText(long remainingTime) {
+            TimeSpan timeToFinish = TimeSpan.FromSeconds(remainingTime);
             string timeToDisplay = finalText;
 
             if (timeToFinish.TotalSeconds > 0) {
@@ -147,20 +185,17 @@
                 if (showSeconds)
                     timeToDisplay += string.Format("{0:D2}", timeToFinish.Seconds);
             }
-            else {
-                if (GetEventController().HasEventCountdownFinished(GetEventId()))
-                    OnCountdownFinished();
-            }
 
             timeText.text = timeToDisplay;
         }
 
         /// <summary>
-        /// Callback, refreshes countdown time text.
+        /// Callback, refreshes countdown time text. Change of language has no influence on the countdown,
+        /// so nothing is announced here.
         /// </summary>
         private void OnLanguageChanged(CTranslation t) {
             finalText = CTranslation.Instance.GetText(finalTextId);
-            UpdateText();
+            ShowTimeText(GetRemainingTime());
         }
 
         /// <summary>
